Once a cup's running total ("+ N") has faded during a pass, any later ball caught by that cup in the same pass adds to the total, but the number never shows again until the cup is reset. A catch during a fade also leaves the text half-transparent. The fade never quite ends either, and it keeps running every frame.

Each catch should bring the total back to full display opacity and restart its hold. The fade should stop cleanly at invisible. The growing total should also give a small visual "pop" on each catch. Hold time, fade speed, shown opacity and pop size should be adjustable per cup in the inspector, with today's timings as defaults.

The running total above a cup is driven by three pieces of state: `firstBallPass` says whether `Update` should animate the label, `textFadeWait` is the hold countdown, and the label's own alpha is the fade. On every catch, `OnTriggerEnter2D` sets `firstBallPass = true`, sets `textFadeWait = 1f` and rewrites the text. It never touches the alpha. Besides `CupChange`, only `ResetCup` puts the alpha back, to 0.85, and both run when the cup wraps.

The fade in `ScoreCountText` subtracts `2f * Time.deltaTime` from alpha every frame once the hold has gone negative. It stops only when `scoreCountMesh.color.a == 0f`. An exact float equality after repeated subtraction of frame-dependent amounts almost never hits. At a steady 0.016 s frame the step is 0.032. Starting from 0.85, that reaches about 0.018 after 26 frames and then about -0.014. Zero is skipped, so `firstBallPass` stays true and alpha keeps sliding further below zero for the rest of the pass.

That alone is wasted work, but the visible problem comes from combining it with the catch path. Suppose a cup of color 1 at multiplier 1 catches a ball, so the text reads "+ 2". Three seconds later, with the text long faded and alpha somewhere around -3, a second ball arrives. The code updates `tempCupScore` to 4, writes "+ 4", and restarts the one-second hold. But the alpha is still deeply negative, so the player never sees the new total. The same happens in a milder form for a catch during the fade: if alpha is at 0.4, the hold restarts, but the text sits at 0.4 for a second and then keeps fading. The comment "Every catch restarts a one-second hold before the total begins to fade" promises more than the code delivers.

The fix I want is a single place that means "show the total now". It restarts the hold, puts the alpha back to the shown opacity, and kicks off a brief scale pop so that a rising number reads as a change rather than a silent text swap. The catch handler calls it instead of setting `textFadeWait` directly. Then the same thing happens whether the label is fresh, mid-hold, mid-fade or already invisible.

I considered only fixing the equality test, changing it to `<= 0f`. That stops the runaway fade, but it leaves the second-catch total invisible, because nothing restores alpha before `ResetCup`. I also considered calling `ResetCup` from the catch path. That would be wrong: it zeroes `tempCupScore`, clears the text and re-arms the one-time sound, all of which belong to the wrap, not to a catch. A dedicated show routine keeps the wrap semantics intact.

The fade itself becomes clamped. Alpha is `Mathf.Max(0f, a - speed * deltaTime)`, and the stop test is `<= 0f` on the value just computed. So the label lands exactly at zero, `firstBallPass` drops to false, and `Update` stops calling into the fade. Any leftover pop scale is cleared at that point too. From the example above, the first total now fades to 0 in about 27 frames and the update work stops. The second catch then sets alpha to 0.85, shows "+ 4" at full shown opacity for one second, and fades over roughly 0.425 s.

The tuning numbers move into public fields so designers can adjust them per cup in the inspector. These are the hold after a catch (default 1, as today), the fade rate (default 2 per second, as today), the shown opacity (default 0.85, the value `ResetCup` already uses), and the pop scale and pop duration. `ResetCup` uses the shown-opacity field instead of the literal 0.85f, so there is one source for that number. `textFadeWait` stays public with its 0.5f initializer, and `ResetCup` still writes 0.5f. Other code or scenes may read or serialize it, and the first catch of a pass overwrites it anyway.

The pop is driven from the same per-frame path as the fade. A timer counts down from the pop duration. The label's scale is the base scale multiplied by a `Mathf.Lerp` from 1 to the pop scale, using the remaining fraction clamped to 0..1. On the frame the timer crosses zero, the fraction clamps to 0 and the scale lands back on the base exactly. The base scale is recorded in `Start` from `scoreCountMesh.transform`. I use the mesh's transform rather than `scoreCountText`'s because the pop should follow the thing that shows the number, and I should not assume the two references are the same object, although they probably are.

One ordering hazard is `ResetCup` running before `Start` has recorded the base scale. Blindly writing the base scale back would then set the label's scale to zero. To avoid that, restoring the scale goes through a small helper. It only writes the scale when a pop is actually in progress, and a pop can only start from a catch, which happens after `Start`. `ResetCup` and the end of the fade both use that helper. A pop duration of zero or less simply disables the pop, so no division by zero is possible.

The fade only proceeds while `firstBallPass` is true, and the pop update is called from the same method. So once the fade finishes, neither runs. That is fine: the pop duration (0.15 s by default) is far shorter than the hold, and the end of the fade clears any pop anyway. `CupChange` still assigns the full cup color to the label, alpha included. `CupsController` calls it just before `ResetCup` on every wrap, so the reset still has the last word on opacity, as today.

The sound gating, the scoring, the multiplier order and the ball recoloring are not part of this. Those lines keep their behavior, and the comments around them remain true. The header comment gains a sentence on the new display behavior. The catch-site comment moves into the show routine, where it now describes what actually happens.

A test should pin down several things. After enough frames with hold and fade elapsed, alpha is exactly 0 and `firstBallPass` is false. A catch after that point sets alpha back to the shown opacity and shows the updated total. A catch mid-fade also restores full shown opacity rather than keeping the partial value. The label's scale equals its base scale once the pop duration has passed. And `ResetCup` leaves alpha at the shown opacity, `tempCupScore` at 0 and the text empty, as before.

@@ -2,6 +2,8 @@
  * Scores each ball that enters this cup, recolors the ball to the cup's color, and shows a running
  * total above the cup that fades out. Points go through ClassicGameController. CupsController
  * calls CupChange and then ResetCup each time the cup wraps to the other side.
+ * Every catch brings the total back to full display opacity with a short scale pop, so later
+ * catches in the same pass stay visible even after an earlier total has faded away.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -31,9 +33,35 @@
 
 	public float textFadeWait = 0.5f;
 
+	/// <summary>
+	/// Seconds the total stays at full opacity after each catch before it starts to fade.
+	/// </summary>
+	public float textHoldTime = 1f;
+
+	/// <summary>
+	/// Alpha the total loses per second once the hold ends.
+	/// </summary>
+	public float textFadeSpeed = 2f;
+
+	/// <summary>
+	/// Opacity the total is shown at after a catch or a reset.
+	/// </summary>
+	public float textShownAlpha = 0.85f;
+
+	/// <summary>
+	/// Scale the total jumps to on a catch, shrinking back to normal over textPopDuration.
+	/// </summary>
+	public float textPopScale = 1.3f;
+
+	public float textPopDuration = 0.15f;
+
 	public TextMesh scoreCountMesh;
 
 	private bool onlyOnceSound;
+
+	private Vector3 scoreCountBaseScale;
+
+	private float textPopTimer;
 
 	private void Start()
 	{
@@ -42,6 +70,7 @@
 		scoreCountText.GetComponent<MeshRenderer>().sortingOrder = 1;
 		scoreMultiplierText.GetComponent<MeshRenderer>().sortingLayerName = "Default";
 		scoreMultiplierText.GetComponent<MeshRenderer>().sortingOrder = 4;
+		scoreCountBaseScale = scoreCountMesh.transform.localScale;
 	}
 
 	private void Update()
@@ -66,8 +95,7 @@
 			gameController.AddScore((cupColorID + 1) * gameController.scoreMultiplier);
 			tempCupScore += (cupColorID + 1) * gameController.scoreMultiplier;
 			firstBallPass = true;
-			// Every catch restarts a one-second hold before the total begins to fade.
-			textFadeWait = 1f;
+			ShowScoreCount();
 			scoreCountMesh.text = "+ " + tempCupScore;
 			// Only a ball whose recorded color differs is repainted, and CupsController's map is
 			// updated to match.
@@ -104,17 +132,55 @@
 		}
 	}
 
+	private void ShowScoreCount()
+	{
+		// Every catch restarts the hold and brings the total back to full opacity, even if it had
+		// already started or finished fading during this pass.
+		textFadeWait = textHoldTime;
+		Color color = scoreCountMesh.color;
+		color.a = textShownAlpha;
+		scoreCountMesh.color = color;
+		if (textPopDuration > 0f)
+		{
+			textPopTimer = textPopDuration;
+			scoreCountMesh.transform.localScale = scoreCountBaseScale * textPopScale;
+		}
+	}
+
+	private void UpdateScorePop()
+	{
+		if (textPopTimer <= 0f)
+		{
+			return;
+		}
+		textPopTimer -= Time.deltaTime;
+		float t = Mathf.Clamp01(textPopTimer / textPopDuration);
+		scoreCountMesh.transform.localScale = scoreCountBaseScale * Mathf.Lerp(1f, textPopScale, t);
+	}
+
+	private void StopScorePop()
+	{
+		// Only a running pop has changed the scale, so nothing is written before Start records it.
+		if (textPopTimer > 0f)
+		{
+			textPopTimer = 0f;
+			scoreCountMesh.transform.localScale = scoreCountBaseScale;
+		}
+	}
+
 	private void ScoreCountText()
 	{
+		UpdateScorePop();
 		if (textFadeWait < 0f)
 		{
 			Color color = scoreCountMesh.color;
-			// After the hold ends, alpha drops by 2 per second.
-			color.a -= 2f * Time.deltaTime;
+			// After the hold ends, alpha drops by textFadeSpeed per second and stops at zero.
+			color.a = Mathf.Max(0f, color.a - textFadeSpeed * Time.deltaTime);
 			scoreCountMesh.color = color;
-			if (scoreCountMesh.color.a == 0f)
+			if (color.a <= 0f)
 			{
 				firstBallPass = false;
+				StopScorePop();
 			}
 		}
 		else
@@ -129,8 +195,9 @@
 		firstBallPass = false;
 		textFadeWait = 0.5f;
 		onlyOnceSound = false;
-		// Restores the total's opacity to 0.85 after fading, keeping its color.
-		scoreCountMesh.color = new Color(scoreCountMesh.color.r, scoreCountMesh.color.g, scoreCountMesh.color.b, 0.85f);
+		StopScorePop();
+		// Restores the total's opacity to textShownAlpha after fading, keeping its color.
+		scoreCountMesh.color = new Color(scoreCountMesh.color.r, scoreCountMesh.color.g, scoreCountMesh.color.b, textShownAlpha);
 		scoreCountMesh.text = string.Empty;
 	}
 }
